A copy of this target system config always ends up with the same online view object as the config it was cloned from, even though its constructor has just made one for it. Whatever one of them keeps in that view, the other sees too. Callers who want a copy with its own online view have no way to ask for it.

Let a config be told whether its copies share its online view or keep their own. Copies should take over that choice. Sharing must remain the default, and the CRC values must still be carried over.

Clone builds the copy through a constructor, carries the CRC values across, and then assigns mOnlineViewEJ2914 of the source to the copy. The constructor has already given the copy a view of its own by then, so that last assignment throws a usable object away. The comment above it says as much: the freshly made view is overwritten, and original and copy share one view. This happens on every call, with no condition around it.

That is fine as long as a copy is only another handle on the same online session. It is awkward when somebody wants to look at a copy separately, because anything the view object holds is then common to both configs. The view inherits its behaviour from a base class, so how much state it really keeps still has to be checked there. The identity of the object is plain from the assignment, though, and a caller has no means to influence it.

I want the choice to sit on the config as a boolean property, ShareOnlineViewOnClone. The obvious alternative is a second Clone that takes a parameter. But Clone is an override that returns object, so it is probably called mostly through a base type, and such callers would never reach an extra overload. A property set once on the instance is honoured by every Clone call, whoever makes it. Another route is a method that gives an existing config a fresh view after cloning, but then each place that receives a copy has to remember to call it.

The default has to be true. TargetSystemHandler creates these configs through both constructors, with a file path and document or with just the project node, and neither call should need to change or start behaving differently. A field initialised to true covers both constructors without touching either of them, and C# runs field initialisers before the base constructor, so the value is in place from the start. The null default of the view field can stay as it is.

Take a config whose view is V1. Cloning it today makes a copy whose constructor creates V2, and the assignment then replaces V2 with V1, so both configs hold V1. With the property left at true the result is the same V1 on both sides. With it set to false the assignment is skipped and the copy holds V2, while the source still holds V1. In both cases mIntOnlineProjectCRC, ProjectCrc and mIntOfflineProjectCRC are copied before the choice is looked at, so the copy starts with the same CRC values either way.

Copies of copies need a decision. If the option were not carried over, a config set to false would yield a copy that silently goes back to sharing: its own copy would hold V2 again instead of a new V3. That would be surprising, so Clone hands the value on. After that the two properties are independent, and changing one later affects neither the other config nor copies that already exist. It only decides what the next Clone call does.

The separation is limited to the view object. I do not create a new project node or a new document for the copy, and the property's documentation should say that the copy still belongs to the same project node, so nobody reads the option as a full deep copy. The comment at the top of the file claims that Clone shares the view with the copy, which becomes only the default case, so it needs rewording, as does the comment beside the assignment.

A test should pin down four things. A config with the untouched default and its clone return the same reference from OnlineViewer. With the option set to false the references differ, and neither is null. A clone of that clone differs from both and still reports false. The CRC values that can be read from outside match between source and copy under both settings. Comparing by reference matters here, because two views made for the same node may well look alike in every other respect.

@@ -1,8 +1,9 @@
 /*
  * Adds the EJ2914 variant of the EK1960-based logic and I/O configuration, overriding only the
  * online viewer and cloning. Each constructor body creates a private online view that forwards to
- * the EL6910 one, which OnlineViewer returns. Clone transfers the CRC state and shares that view
- * with the copy.
+ * the EL6910 one, which OnlineViewer returns. Clone transfers the CRC state and, by default,
+ * shares that view with the copy. With ShareOnlineViewOnClone set to false the copy keeps the
+ * view that its own constructor created.
  */
 using System.Xml;
 
@@ -59,6 +60,20 @@
         #endregion ctor...
 
         #region public interface...
+        /// <summary>
+        /// Determines whether copies created by Clone use the online view of this instance (true,
+        /// the default) or keep an online view of their own (false).
+        /// </summary>
+        /// <remarks>
+        /// Only the online view is separated, the copy still belongs to the same project node.
+        /// Copies take over the value. Changing it has no effect on copies that already exist.
+        /// </remarks>
+        public bool ShareOnlineViewOnClone
+        {
+            get { return mShareOnlineViewOnClone; }
+            set { mShareOnlineViewOnClone = value; }
+        }
+
         public override object Clone()
         {
             // Creates the copy through the file-based constructor using this instance's file path,
@@ -68,8 +83,15 @@
             tSCEJ2914.mIntOnlineProjectCRC = mIntOnlineProjectCRC;
             tSCEJ2914.ProjectCrc = ProjectCrc;
             tSCEJ2914.mIntOfflineProjectCRC = mIntOfflineProjectCRC;
-            // The copy's freshly made view is overwritten, so original and copy share one view.
-            tSCEJ2914.mOnlineViewEJ2914 = mOnlineViewEJ2914;
+            // The copy takes over the sharing option, so copies made from it are treated alike.
+            tSCEJ2914.mShareOnlineViewOnClone = mShareOnlineViewOnClone;
+
+            if (mShareOnlineViewOnClone)
+            {
+                // The copy's freshly made view is overwritten, so original and copy share one view.
+                tSCEJ2914.mOnlineViewEJ2914 = mOnlineViewEJ2914;
+            }
+            // Otherwise the copy keeps the view that its constructor has just created.
 
             return tSCEJ2914;
         }
@@ -84,6 +106,9 @@
 
         #region Member variables
         OnlineViewEJ2914 mOnlineViewEJ2914 = null;
+
+        // True: Clone passes the online view on to the copy. False: the copy keeps its own view.
+        bool mShareOnlineViewOnClone = true;
         #endregion Member variables
     }
 }
